Comparing row values in this extension class is shallow. `CompareTo` and `GetChangedColumns` use boxed `object.Equals`. A binary column assigned a new array with the same bytes therefore counts as changed or different. Two rows whose tables type the same column as `int` and `long` never match. The distinct helpers keep byte arrays with identical content as separate values.

`CompareTo` also only answers yes or no, so a caller cannot find out which columns differ.

The class should compare cell values by content and numeric value, and apply that one rule everywhere it compares. Callers need a way to get the list of differing columns between two rows.

The class compares cell values in three places, and each one uses the default equality of whatever object the cell holds. `CompareTo` calls `row[column.ColumnName].Equals(secondRow[column.ColumnName])`. The Modified branch of `GetChangedColumns` calls `row[c].Equals(row[c, DataRowVersion.Original])`. `Distinct` and `DistinctWithDeleted` rely on `List.Contains` and `Enumerable.Distinct` with the default comparer for `T`. The comment inside `CompareTo` already admits the consequence: values of different CLR types such as int and long never match.

For most column types this is fine, but two cases matter in practice. The first is byte arrays, which are the usual storage for binary and timestamp columns. `object.Equals` on a `byte[]` compares references. A row whose binary cell is assigned a fresh array holding the same bytes is reported by `GetChangedColumns` as having that column changed. Two rows from different tables holding identical binary content are never equal under `CompareTo`. The second case is numbers of different CLR types. One table may be built by hand with an `Int32` column while another is filled with `Int64` for the same field. `5.Equals(5L)` is false, so `CompareTo` returns false for rows that are logically identical.

The fix is one private comparison rule that every comparing member of the class uses. I will name it `AreCellValuesEqual` and give it four rules:
- `null` and `DBNull` both mean an empty cell, so they are equal to each other and unequal to anything else.
- Two byte arrays are equal when `SequenceEqual` says so.
- Two numbers of different CLR types are compared by value.
- Everything else falls back to `first.Equals(second)`, exactly as today.

The numeric path is taken only when the types differ. Same-type comparisons keep their current result, including `double.Equals` treating NaN as equal to NaN.

For the numeric comparison I considered converting everything to `decimal`. That throws for large doubles such as `double.MaxValue` and cannot hold NaN. Converting everything to `double` loses precision for big `long` and `decimal` values. So the helper uses `double` when either side is `float` or `double`, and `decimal` otherwise. Both conversions go through `Convert` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The provider is not consulted for numeric types, but it keeps the calls explicit.

`IsNumeric` checks `Type.GetTypeCode` for the eleven numeric codes. It excludes enums first, because `GetTypeCode` reports an enum's underlying type. An enum cell would otherwise start comparing equal to a plain integer, and nobody asks for that. `char` and `bool` stay out as well.

`CompareTo` can only say "equal" or "not". Callers that want to show or log what differs currently have to repeat the loop themselves. I will add a public `GetDifferentColumns(row, secondRow, params excludedColumns)` that yields every column of the first row's table whose values differ, in table column order. `CompareTo` then becomes `!row.GetDifferentColumns(secondRow, excludedColumns).Any()`.

I deliberately make the new method a lazy iterator rather than returning a list like `GetChangedColumns` does. With `Any()` on a lazy sequence, `CompareTo` keeps its current short-circuit: it stops at the first difference. It also keeps its exception timing. A column missing from `secondRow` throws from the indexer only when the loop reaches it. An earlier difference still returns false first, exactly as the present loop does. Exclusion stays case sensitive through `excludedColumns.Contains`, and extra columns in `secondRow` are still ignored. The explanatory comments move from `CompareTo` into the new method, since that is now where the iteration lives. The comment about int and long never matching becomes false, so I rewrite it.

In `GetChangedColumns`, only the Modified branch compares values, so only that lambda changes. Within a single row both versions of a cell have the column's type, so the cross-type numeric rule never applies there. The byte-array rule is the one that matters. The Deleted, Unchanged, Detached and Added branches are untouched, as is the comment explaining why Deleted and Detached rows return an empty list.

For the distinct helpers I need an `IEqualityComparer<T>` built on the same rule, because `Enumerable.Distinct` hashes. The comparer's `GetHashCode` must agree with `AreCellValuesEqual`:
- Empty cells hash to 0.
- Byte arrays hash over their content.
- All numbers hash through `Convert.ToDouble`, so that an `int` 5 and a `long` 5 land in the same bucket.

Values equal under the decimal path convert to the same double, and values equal under the double path are the same double. The one trap is that `double.Equals` treats NaN as equal to NaN and 0.0 as equal to -0.0, while raw hash codes for those values may differ. So NaN and zero are mapped to 0 explicitly.

`DistinctWithDeleted` passes the comparer to `Distinct`. `Distinct` uses LINQ's `Contains(value, comparer)`, which still scans the list, so the existing O(n²) comment stays true and first-occurrence order is kept. I prefer one nested `CellValueComparer<T>` with a static instance over building a comparer inline at each call.

The direct unboxing casts `(T)row[columnName]` are outside this purpose and stay as they are. A DBNull cell or a mismatched type still throws `InvalidCastException` before any comparison happens.

Some examples. First row has an `int` column "Id" holding 5; second row's table types "Id" as `long` holding 5. Today `CompareTo` returns false, and with the new rule it returns true because 5m == 5m. With a binary column where both rows hold distinct arrays {1, 2}:
- today `CompareTo` is false and the new `GetDifferentColumns` would have yielded that column;
- under the new lines the arrays are equal by content, nothing is yielded for it, and `CompareTo` is true.

A decimal 0.5 against a double 0.5 goes through the double path and compares equal. A decimal 1.5 against an int 1 goes through the decimal path and stays unequal.

One subtlety is worth stating. Cross-type equality through double is not perfectly transitive for integers above 2^53. A `long` 2^53 + 1 equals a `double` 2^53 after conversion, but not the `long` 2^53. Hashing remains consistent, because equal values always hash alike, so `Distinct` is correct. In a mixed-type set, which survivor wins depends on order. Real tables rarely mix those magnitudes, and I accept this rather than introduce a heavier arbitrary-precision comparison.

Callers will notice four changes:
- `CompareTo` may now return true where it returned false for byte-array content or cross-type numbers.
- `GetChangedColumns` no longer reports binary columns reassigned with equal content.
- `Distinct` and `DistinctWithDeleted` collapse byte arrays with equal content into one entry, and with `T` as `object` they also collapse equal numbers of different types.
- `GetDifferentColumns` is new.

Results for ordinary `int`, `string` or `DateTime` columns are the same as today.

Tests should pin down each rule:
- int versus long equality in `CompareTo`.
- Equal and unequal byte arrays.
- DBNull against DBNull being equal, and DBNull against a value being unequal.
- An enum against its underlying integer staying unequal.
- NaN against NaN in a `double` column.
- Exclusion still honoured.
- `GetDifferentColumns` returning columns in table order.
- `CompareTo` still throwing when `secondRow` lacks a compared column.
- `Distinct` over byte-array cells returning one entry per content.
- A Modified row whose binary cell gets an equal copy reporting no changed column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Valsabex.Utils.Extensions;
@@ -22,6 +23,8 @@
     }
 
     /// <summary> Pobiera wszystkie kolumny wiersza, które zostały zmienione. </summary>
+    /// <remarks> Wartości są porównywane tak samo jak w <see cref="CompareTo"/>, więc kolumna binarna, do której
+    /// przypisano nową tablicę o tej samej zawartości, nie jest traktowana jako zmieniona. </remarks>
     /// <param name="row">   Wiersz z którego będą pobierane zmienione kolumny. </param>
     /// <returns> Zmienione kolumny, lub puste, jeżeli wiersz nie został zmieniony. </returns>
     public static IEnumerable<DataColumn> GetChangedColumns(this DataRow row)
@@ -33,7 +36,9 @@
       else if (row.RowState == DataRowState.Added)
         return row.Table.Columns.Cast<DataColumn>().ToList();
       else
-        return row.Table.Columns.Cast<DataColumn>().Where(c => !row[c].Equals(row[c, DataRowVersion.Original])).ToList();
+        // Both versions of a cell share the column type, so here the comparison matters mainly for
+        // byte arrays, which are compared by content instead of by reference.
+        return row.Table.Columns.Cast<DataColumn>().Where(c => !AreCellValuesEqual(row[c], row[c, DataRowVersion.Original])).ToList();
     }
 
     /// <summary> Pobiera wartość kolumny z pierwszej kolumny, która występuje w wierszu. </summary>
@@ -151,21 +156,35 @@
     }
 
     /// <summary> Porównuje dwa <see cref="DataRow"/> i przy pierwszej znalezionej różnicy zwraca <see langword="false"/>. </summary>
+    /// <remarks> Wartości <see langword="DBNull"/> są sobie równe, tablice bajtów są porównywane zawartością,
+    /// a liczby różnych typów (np. <see cref="int"/> i <see cref="long"/>) są porównywane wartością. </remarks>
     /// <param name="row">            <see cref="DataRow"/> podstawowy. </param>
     /// <param name="secondRow">      <see cref="DataRow"/> po którym ma przejść iteracja. </param>
     /// <param name="excludedColumns"> Kolumny które mają zostać zignorowane w testach porównczych. </param>
     /// <returns> Charakterystyka pozytywna w sytuacji gdy nie wykryto różnic we wskazanych iterowanych kolumnach. </returns>
     public static bool CompareTo(this DataRow row, DataRow secondRow, params string[] excludedColumns)
     {
-      // Iterates the first row's columns only; a column absent from secondRow throws, and extra
-      // columns in secondRow are ignored.
+      // GetDifferentColumns is evaluated lazily, so Any stops at the first differing column.
+      return !row.GetDifferentColumns(secondRow, excludedColumns).Any();
+    }
+
+    /// <summary> Pobiera kolumny, w których wartości dwóch <see cref="DataRow"/> się różnią. </summary>
+    /// <remarks> Wartości są porównywane według tych samych zasad co w <see cref="CompareTo"/>. </remarks>
+    /// <param name="row">            <see cref="DataRow"/> podstawowy, którego kolumny są iterowane. </param>
+    /// <param name="secondRow">      <see cref="DataRow"/> z którym porównywany jest <paramref name="row"/>. </param>
+    /// <param name="excludedColumns"> Kolumny które mają zostać zignorowane w porównaniu. </param>
+    /// <returns> Kolumny tabeli <paramref name="row"/>, w których wartości się różnią, w kolejności kolumn tabeli. </returns>
+    public static IEnumerable<DataColumn> GetDifferentColumns(this DataRow row, DataRow secondRow, params string[] excludedColumns)
+    {
+      // Iterates the first row's columns only; a column absent from secondRow throws when it is
+      // reached, and extra columns in secondRow are ignored. The sequence is lazy, so callers that
+      // need it more than once should materialize it.
       foreach (DataColumn column in row.Table.Columns)
       {
-        // Boxed object.Equals: DBNull equals DBNull, but values of different CLR types such as int
-        // and long never match. Exclusion is case sensitive.
-        if (!excludedColumns.Contains(column.ColumnName) && !row[column.ColumnName].Equals(secondRow[column.ColumnName])) { return false; }
-      }
-      return true;
+        // Exclusion is case sensitive.
+        if (!excludedColumns.Contains(column.ColumnName) && !AreCellValuesEqual(row[column.ColumnName], secondRow[column.ColumnName]))
+          yield return column;
+      }
     }
 
     /// <summary> Kopiuje wartości komórek <see cref="DataRow"/> z tabeli źródłowej do obecnego wiersza. </summary>
@@ -194,7 +213,8 @@
     }
 
     /// <summary> Pobiera wartości charakterystyczne dla wierszy danych, ale bez duplikatów. </summary>
-    /// <remarks> Metoda ta działa na głównie z danymi typu listowego. </remarks>
+    /// <remarks> Metoda ta działa na głównie z danymi typu listowego. Duplikaty są wykrywane tak samo jak
+    /// w <see cref="CompareTo"/>: tablice bajtów są porównywane zawartością, a liczby różnych typów wartością. </remarks>
     /// <typeparam name="T">
     ///   Określa typ pola, dla którego będzie iterowane pobieranie danych.
     /// </typeparam>
@@ -215,22 +235,25 @@
         // A direct unboxing cast: DBNull or a value of another CLR type throws
         // InvalidCastException, so T must match the column type exactly.
         var value = (T)row[columnName];
-        // List.Contains makes this O(n²) over the rows; first occurrence order is kept.
-        if (!list.Contains(value)) list.Add(value);
+        // Contains scans the list, which makes this O(n²) over the rows; first occurrence order is
+        // kept. The comparer treats byte arrays with the same content as one value.
+        if (!list.Contains(value, CellValueComparer<T>.Instance)) list.Add(value);
       }
       return list;
     }
 
     /// <summary> Pobiera wszystkie wartości musące być obecnymi w tabeli po aplikowaniu zmian. </summary>
-    /// <remarks> Metoda pobiera wartości bieżące i po zmianach zapisujac je w tym samym zbiorze. </remarks>
+    /// <remarks> Metoda pobiera wartości bieżące i po zmianach zapisujac je w tym samym zbiorze. Duplikaty są
+    /// wykrywane tak samo jak w <see cref="CompareTo"/>. </remarks>
     /// <typeparam name="T"> Określa typ pola, dla którego będzie iterowane pobieranie danych. </typeparam>
     /// <param name="rows">Wiersze danych. </param>
     /// <param name="columnName">Kolumna z której będą pobierane dane. </param>
     /// <returns>Zwraca unikatowe wartości dla pola i typu danych. </returns>
     public static List<T> DistinctWithDeleted<T>(this IEnumerable<DataRow> rows, string columnName)
     {
-      // Distinct uses the default equality comparer for T and keeps first occurrence order.
-      return ListGetWithDeleted<T>(rows, columnName).Distinct().ToList();
+      // Distinct uses the cell value comparer, so byte arrays with the same content count once;
+      // first occurrence order is kept.
+      return ListGetWithDeleted<T>(rows, columnName).Distinct(CellValueComparer<T>.Instance).ToList();
     }
 
     /// <summary> Zwraca <see cref="DataRow"/> które mają zmieniony stan. </summary>
@@ -323,5 +346,98 @@
         throw;
       }
     }
+
+    /// <summary> Porównuje dwie wartości komórek z uwzględnieniem <see langword="DBNull"/>, tablic bajtów i typów liczbowych. </summary>
+    /// <param name="first">  Pierwsza porównywana wartość. </param>
+    /// <param name="second"> Druga porównywana wartość. </param>
+    /// <returns> <see langword="true"/>, jeżeli wartości są równe. </returns>
+    private static bool AreCellValuesEqual(object first, object second)
+    {
+      // null and DBNull both mean an empty cell, so they are equal to each other and to nothing else.
+      var firstEmpty = first is null || first is DBNull;
+      var secondEmpty = second is null || second is DBNull;
+      if (firstEmpty || secondEmpty) return firstEmpty && secondEmpty;
+      // Byte arrays (binary and timestamp columns) are compared by content, not by reference.
+      if (first is byte[] firstBytes && second is byte[] secondBytes) return firstBytes.SequenceEqual(secondBytes);
+      // Numbers of different CLR types are compared by value. Floating point values go through
+      // double, because converting double.MaxValue or NaN to decimal would fail; all other numbers
+      // go through decimal, which keeps full long precision.
+      if (first.GetType() != second.GetType() && IsNumeric(first) && IsNumeric(second))
+      {
+        if (IsFloatingPoint(first) || IsFloatingPoint(second))
+          return Convert.ToDouble(first, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(second, CultureInfo.InvariantCulture));
+        return Convert.ToDecimal(first, CultureInfo.InvariantCulture) == Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+      }
+      // Values of the same type keep their own equality, e.g. NaN equals NaN for double.
+      return first.Equals(second);
+    }
+
+    /// <summary> Wylicza kod skrótu wartości komórki zgodny z <see cref="AreCellValuesEqual"/>. </summary>
+    /// <param name="value"> Wartość komórki. </param>
+    /// <returns> Kod skrótu wartości. </returns>
+    private static int GetCellValueHashCode(object value)
+    {
+      if (value is null || value is DBNull) return 0;
+      if (value is byte[] bytes)
+      {
+        unchecked
+        {
+          var hash = 17;
+          foreach (var item in bytes) hash = hash * 31 + item;
+          return hash;
+        }
+      }
+      if (IsNumeric(value))
+      {
+        // Equal numbers of different types must hash alike, so all of them hash through double;
+        // NaN and both zeros share one code because double.Equals treats them as equal.
+        var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return double.IsNaN(number) || number == 0 ? 0 : number.GetHashCode();
+      }
+      return value.GetHashCode();
+    }
+
+    /// <summary> Sprawdza, czy wartość jest liczbą. </summary>
+    /// <param name="value"> Sprawdzana wartość, różna od <see langword="null"/>. </param>
+    /// <returns> <see langword="true"/> dla typów liczbowych z wyjątkiem typów wyliczeniowych. </returns>
+    private static bool IsNumeric(object value)
+    {
+      // Type.GetTypeCode reports the underlying type for enums, so they are excluded first.
+      if (value is Enum) return false;
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary> Sprawdza, czy wartość jest liczbą zmiennoprzecinkową. </summary>
+    /// <param name="value"> Sprawdzana wartość. </param>
+    /// <returns> <see langword="true"/> dla <see cref="float"/> i <see cref="double"/>. </returns>
+    private static bool IsFloatingPoint(object value) => value is float || value is double;
+
+    /// <summary> Porównywarka wartości komórek oparta na <see cref="AreCellValuesEqual"/>. </summary>
+    /// <typeparam name="T"> Typ porównywanych wartości. </typeparam>
+    private sealed class CellValueComparer<T> : IEqualityComparer<T>
+    {
+      /// <summary> Wspólna instancja porównywarki. </summary>
+      public static readonly CellValueComparer<T> Instance = new CellValueComparer<T>();
+
+      public bool Equals(T x, T y) => AreCellValuesEqual(x, y);
+
+      public int GetHashCode(T obj) => GetCellValueHashCode(obj);
+    }
   }
 }
